The player skin can only be changed in play mode by typing a number into SkinNum in the Inspector and holding M. There is no way to flip through the seven sets from the keyboard, and no single entry point that a menu button could use to pick a set. I want one key to step to the next set and another to step back. Stepping should wrap around at both ends, save the choice under the same PlayerPrefs key and show it straight away. Previewing skins is the main job of this component, and right now each preview takes several manual steps.

Today the component has one way to change skins at runtime. While M is held, Update writes the current SkinNum to PlayerPrefs under "CSN" and calls load. load reads the key back into SkinNum and assigns one of seven nine-sprite sets through seven independent if blocks for the values 0 to 6. So to try another skin, someone has to stop looking at the game, type a new value into the Inspector and then hold M. That works for a single check, but it is slow when comparing all seven sets, and it does not work at all in a build, where there is no Inspector.

The missing piece is relative movement: from whatever set is showing, go one forward or one back. I want period for next and comma for previous, since they sit next to each other and M is already used for saving. Both keys should use GetKeyDown and not GetKey. The existing M check uses GetKey, and its comment notes that it repeats on every frame while M is held. For M that is harmless because each pass gives the same result. For stepping it would be a real problem, because holding the key for a fraction of a second would skip through several sets. GetKeyDown fires once per press, so each press moves exactly one set.

I put the logic in three public methods placed between Start and Update rather than inline in Update. NextSkin and PreviousSkin call SetSkin with SkinNum plus or minus one. SetSkin wraps the index, stores it under "CSN" and calls load. A UI button's onClick can call these methods directly, so a skin menu gets the same behaviour as the keys without copying any code. Routing everything through PlayerPrefs and load, instead of assigning sprites directly, keeps load as the only place that knows how sets map to renderers. It also keeps the stored value and the displayed set in step, just as the M path already does.

To wrap, the code needs to know how many sets exist. I add a private constant SkinCount set to 7, documented as set 0 plus sets 1 to 6. I make it private and of type int. Probably some code reflects over the public fields of type SpriteRenderer, and a private int constant stays out of that. The wrap is ((index % SkinCount) + SkinCount) % SkinCount. C#'s remainder keeps the sign of the dividend, so a plain index % 7 would turn -1 into -1, and the extra addition and second remainder are needed.

Two worked examples. With SkinNum at 6, today pressing period does nothing. With the new lines, NextSkin calls SetSkin(7), which wraps to 0, stores 0 under "CSN", and load assigns badnDef, BazoRastDef and the rest of the default set. With SkinNum at 0, pressing comma calls SetSkin(-1). -1 % 7 is -1, adding 7 gives 6, and 6 % 7 is 6, so set 6 is stored and shown.

There is an edge case in load. It still ignores out-of-range values: a stored 9 matches none of the seven branches and leaves every renderer as it was. I do not change that, because it is existing behaviour and I am only adding a feature. But stepping should recover from it. With 9 stored, SkinNum reads 9, period calls SetSkin(10), 10 % 7 is 3, and set 3 appears. So the keys both stay in range and move a bad stored value back into range. I mention this in the comment at the top of load, so the remark about out-of-range values does not read as if the keys could produce them. An extreme stored value such as int.MaxValue makes SkinNum + 1 overflow to int.MinValue in the default unchecked context. The double remainder still returns a value from 0 to 6, because the first remainder is always small.

There is also an interaction with M. If M and period are both down in the same frame, the M block runs first and saves SkinNum as typed, and then the step happens. That order is reasonable: the Inspector value is saved first and then moved from. After any step, SkinNum holds the new value because load overwrites it, so holding M afterwards just re-saves the same set.

The remaining changes are comments that would otherwise be incomplete. The file header describes only the M workflow, so it gains two sentences about the stepping keys and the wrap between 6 and 0. The doc comment on SkinNum says load overwrites it and that edits only survive if M saves them first. That is still true, and I add that the period and comma keys step it and save it too.

Tests should check that SetSkin(7) stores 0 and applies the default sprites, and that SetSkin(-1) stores and applies set 6. They should check that NextSkin from SkinNum 3 gives 4 and that PreviousSkin from 0 gives 6. They should also check that a stored 9 followed by NextSkin gives set 3. The existing test flow, which sets SkinNum to 0 and calls load, still behaves exactly as before, since load's body is unchanged apart from its comment.

@@ -3,6 +3,8 @@
  * in PlayerPrefs under "CSN". load reads that key into SkinNum and assigns the matching set. Start
  * calls load once. Holding M writes the current SkinNum back to the key and reloads, so a value
  * typed into SkinNum in the Inspector can be saved and previewed in play mode.
+ * Pressing period or comma steps to the next or previous set, wrapping between 6 and 0, and saves
+ * the result the same way. NextSkin, PreviousSkin and SetSkin can also be wired to UI buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,9 +120,14 @@
 
     /// <summary>
     /// Active set index, 0 to 6. load overwrites it from PlayerPrefs, so an edit only survives if M
-    /// saves it first.
+    /// saves it first. The period and comma keys step it and save it too.
     /// </summary>
     public int SkinNum;
+
+    /// <summary>
+    /// Number of sets, set 0 plus sets 1 to 6. Stepping wraps around within this range.
+    /// </summary>
+    private const int SkinCount = 7;
 
     
     // Start is called before the first frame update
@@ -129,6 +136,33 @@
         load();
     }
 
+    /// <summary>
+    /// Saves and shows the set after the current one, going from 6 back to 0.
+    /// </summary>
+    public void NextSkin()
+    {
+        SetSkin(SkinNum + 1);
+    }
+
+    /// <summary>
+    /// Saves and shows the set before the current one, going from 0 back to 6.
+    /// </summary>
+    public void PreviousSkin()
+    {
+        SetSkin(SkinNum - 1);
+    }
+
+    /// <summary>
+    /// Wraps index into 0 to SkinCount - 1, saves it under CSN and reloads.
+    /// </summary>
+    public void SetSkin(int index)
+    {
+        // The remainder keeps the sign of index, so it is taken twice to bring negatives into range.
+        int wrapped = ((index % SkinCount) + SkinCount) % SkinCount;
+        PlayerPrefs.SetInt("CSN", wrapped);
+        load();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -141,6 +175,17 @@
             load();
         }
 
+        // GetKeyDown fires once per press, so each press moves exactly one set.
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            NextSkin();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            PreviousSkin();
+        }
+
 
     }
 
@@ -148,7 +193,8 @@
     public void load()
     {
         // A fresh install reads 0 and gets the default set. A stored value outside 0 to 6 matches
-        // no branch and leaves every renderer with its current sprite.
+        // no branch and leaves every renderer with its current sprite. Stepping never stores such a
+        // value, and a step from one wraps back into range.
         SkinNum = PlayerPrefs.GetInt("CSN");
         Debug.Log("skin" + SkinNum);
         // The ifs are independent, but only one can match, since SkinNum does not change inside
